The comment on `GiftNo` says several coupons may be joined with "｜", yet `GiftNoList` only understands JSON. A recharge scheme whose `GiftNo` is a plain coupon number, or several joined that way, gives null, as if it carried no coupons, and the gift is silently lost.

Let `GiftNoList` return those coupons too, one of each number, with names from `GiftName` when they match up one to one. The ordinary "|" should work as a separator as well. JSON values must give what they give today, and damaged JSON must still give null. The comments should describe both forms.

`GiftNo` is documented as coupons separated by "｜", but the `GiftNoList` getter hands the whole string to `JsonConvert.DeserializeObject` and turns any exception into null. The documented form is not JSON, so it always ends in the catch. Null is also the answer for an empty `GiftNo`, which means a scheme with coupons written in the documented way looks exactly like one with none.

Take `GiftNo` as `A01｜A02` and `GiftName` as `Ten off｜Free drink`. At present the parser fails on the first letter, the catch swallows it and the caller gets null. With the new lines the same failure leads to the plain-number reading, and the caller gets two entries: `A01` named `Ten off` and `A02` named `Free drink`, each with `Qty` 1. A lone `1001` follows the same route: it is a valid JSON number but cannot become a list, so it gives null now and a single entry afterwards.

I keep the JSON attempt first and only read plain numbers after it fails. The alternative is to inspect the text beforehand and choose a parser, but that would put every value through a new decision, including odd ones such as the literal `null`, which deserialises to null without an exception. Trying JSON first means anything that parses today returns precisely what it returns today. The price is an exception for each read of a plain value, which the present getter already pays.

The fallback must not turn broken JSON into coupons. If `GiftNo` is `[{"TicketClsNo":"A01"`, splitting it would produce one entry whose number is that whole fragment. So text that begins with `[`, `{` or a double quote is treated as failed JSON and still gives null. Other text has no such mark: a stray word like `error` would come back as a coupon number, and so would `A01,A02` as one number, since the comma is not a documented separator. I accept that, because this class has no list of valid numbers to check against, and a lookup of the number further on is probably the right place to reject it.

Plain numbers carry no quantity, so one of each is the only sensible reading, and a number written twice gives two entries. Names are less certain, because the comment on `GiftName` does not say how several are written. I split it with the same separators and pair by position only when both sides have the same number of parts. Otherwise `TicketClsName` stays null, since a missing name is better than one attached to the wrong coupon. Blank parts between separators are skipped after pairing, so positions do not shift, and a value made only of separators gives null, not an empty list, in keeping with the getter's convention.

The full-width bar is written as an escape, so it does not depend on how the source file is encoded, and the ordinary bar is accepted because the two are easy to confuse when typing. The separators are static, so they add nothing to the instance state of a class marked `[Serializable]`. The comments on `GiftNo`, `GiftName`, `Qty` and the getter need to change too, because they would otherwise describe only half of the behaviour.

What a caller notices is that `GiftNoList` can be non-null where it used to be null. `RechargeSchemeManageBLL` loops over the details from `GetOnLineDeposit`; whether that loop or anything else splits `GiftNo` by hand when the list is null still has to be checked, though a plain null test would simply start granting the coupons. The same goes for any place that serialises a detail, where the list would now be filled in.

Tests should pin down the two-number example with both separators, a single number, mismatched name counts giving null names, a blank part in the middle keeping the later names aligned, and separators alone giving null. They should also hold the old results in place: a valid JSON list with its own quantities, the literal `null`, an empty string and the truncated JSON above.

@@ -47,6 +47,11 @@
     public class WXOnLineDepositDetail
     {
         /// <summary>
+        /// 劵编码分隔符（全角"｜"和半角"|"）
+        /// </summary>
+        private static readonly char[] GiftSeparators = new char[] { '\uFF5C', '|' };
+
+        /// <summary>
         /// 主键
         /// </summary>
         public string ID { get; set; }
@@ -87,11 +92,11 @@
         /// </summary>
         public double GiftIntegral { get; set; }
         /// <summary>
-        /// 赠送的劵（多个劵以"｜"分割）
+        /// 赠送的劵（JSON 列表，或劵编码，多个劵以"｜"或"|"分割）
         /// </summary>
         public string GiftNo { get; set; }
         /// <summary>
-        /// 客户劵名称
+        /// 客户劵名称（GiftNo 为劵编码时，以相同分隔符按顺序对应）
         /// </summary>
         public string GiftName { get; set; }
         /// <summary>
@@ -119,8 +124,9 @@
         /// </summary>
         public List<WxOnlineGiftInfo> GiftNoList
         {
-            // GiftNo holds JSON text for a list of coupon entries; it is parsed again on every
-            // read, so each call returns a new list and costs a full deserialise.
+            // GiftNo holds either JSON text for a list of coupon entries or plain coupon numbers
+            // joined by a separator; it is parsed again on every read, so each call returns a new
+            // list and costs a full parse.
             get
             {
                 // Null or empty GiftNo means no gifted coupons, and the result is null, not an
@@ -129,18 +135,52 @@
                 {
                     return null;
                 }
-                // Any parse failure, for example a plain coupon-number string rather than JSON, is
-                // swallowed and also gives null, so callers cannot tell bad data from no coupons.
+                // Text that is not a JSON list is read as plain coupon numbers. Damaged JSON still
+                // gives null, so callers cannot tell it from no coupons.
                 try
                 {
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<List<WxOnlineGiftInfo>>(GiftNo);
                 }
                 catch
                 {
-                    return null;
+                    return ParseGiftNumbers();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 解析以分隔符连接的劵编码，每个编码赠送一张；没有可用编码时返回 null
+        /// </summary>
+        private List<WxOnlineGiftInfo> ParseGiftNumbers()
+        {
+            string text = GiftNo.Trim();
+            // Text that opens like JSON is damaged JSON, not a coupon number.
+            if (text.Length == 0 || text[0] == '[' || text[0] == '{' || text[0] == '"')
+            {
+                return null;
+            }
+
+            string[] numbers = text.Split(GiftSeparators);
+            string[] names = (GiftName ?? string.Empty).Split(GiftSeparators);
+            // Names are paired by position, and only when every number has its own part.
+            bool hasNames = names.Length == numbers.Length;
+            List<WxOnlineGiftInfo> gifts = new List<WxOnlineGiftInfo>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string number = numbers[i].Trim();
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                gifts.Add(new WxOnlineGiftInfo
+                {
+                    TicketClsNo = number,
+                    TicketClsName = hasNames ? names[i].Trim() : null,
+                    Qty = 1
+                });
+            }
+            return gifts.Count > 0 ? gifts : null;
         }
     }
 
@@ -161,7 +201,7 @@
         public string TicketClsName { get; set; }
 
         /// <summary>
-        /// 赠送数量
+        /// 赠送数量（GiftNo 为劵编码时，每个编码为 1）
         /// </summary>
         public double Qty { get; set; }
 
